The options-button test claims the button page toggles the options panel, but it only checks that the first selection collapses it. Nothing shows that selecting the button page again reopens the panel at its earlier height, or that the shown tab survives that second toggle.

The test opens the main window and selects tabPageLog. It then selects tpShowHidePF and checks that row 0 of tlp has a height of 0 and that tabPageLog is still the shown page. After that it selects tabPageStatus and checks that this ordinary tab shows. The test name says the page toggles the panel, but only half of the toggle is exercised. If the second selection left the panel collapsed, or reopened it at a wrong height, the test would still pass.

I want to pin the whole cycle. Before the first toggle I read the open height of row 0 and assert that it is positive. The existing check that the first toggle gives 0 only means something if the row did not start at 0, and it probably starts with a positive height. After tabPageStatus is shown, I select tpShowHidePF a second time. I expect the height to equal the recorded open height again and tabPageStatus to stay the only visible page. A third selection should collapse the row to 0 once more. That shows the page keeps toggling rather than only reopening once.

For example, suppose row 0 starts at some height h. Today the test observes h, then 0, and stops. With the added steps it observes h, then 0, then h, then 0, and checks the shown page at each of the later steps. Comparing against the recorded value, rather than a hard-coded number, keeps the test independent of the designer's layout. It also catches a restore to a default height that differs from the original.

I keep the existing assertions exactly as they are and only add to them. The visible-page check is repeated with tabPageStatus, because the button page must not steal the selection however many times it is pressed. tlp is fetched once into a local so that the later reads use the same panel.

@@ -290,6 +290,10 @@
             var main = cTestEnv.start();
             TabControl tabs = cTestEnv.field<TabControl>(main, "tabsMain");
             tabs.SelectedTab = cTestEnv.field<TabPage>(main, "tabPageLog");
+            // The open height of row 0 is kept, so the second toggle can be checked against it.
+            TableLayoutPanel tlp = cTestEnv.field<TableLayoutPanel>(main, "tlp");
+            float open = tlp.RowStyles[0].Height;
+            Assert.True(open > 0);
             // Selecting tpShowHidePF acts as a button: row 0 of tlp is expected to collapse to
             // height 0, and tabPageLog to stay the shown page.
             tabs.SelectedTab = cTestEnv.field<TabPage>(main, "tpShowHidePF");
@@ -299,6 +303,15 @@
             // leaves later selections alone.
             tabs.SelectedTab = cTestEnv.field<TabPage>(main, "tabPageStatus");
             Assert.Equal(new[] { "tabPageStatus" }, tabs.TabPages.Cast<TabPage>().Where(t => t.Visible).Select(t => t.Name));
+            // Selecting the button page again is expected to reopen row 0 at its earlier height,
+            // while tabPageStatus stays the shown page.
+            tabs.SelectedTab = cTestEnv.field<TabPage>(main, "tpShowHidePF");
+            Assert.Equal(open, tlp.RowStyles[0].Height);
+            Assert.Equal(new[] { "tabPageStatus" }, tabs.TabPages.Cast<TabPage>().Where(t => t.Visible).Select(t => t.Name));
+            // A third selection is expected to collapse it once more, so the page keeps toggling.
+            tabs.SelectedTab = cTestEnv.field<TabPage>(main, "tpShowHidePF");
+            Assert.Equal(0, tlp.RowStyles[0].Height);
+            Assert.Equal(new[] { "tabPageStatus" }, tabs.TabPages.Cast<TabPage>().Where(t => t.Visible).Select(t => t.Name));
             main.Close();
         }
     }
